When the call that lists EC2 volumes fails and the error handling lets the step carry on, the step still stores a dataset with the usual columns and no rows, and reports its result as created. A workflow then cannot tell a failed listing from an account that has no matching volumes, and may act on that wrong answer. A listing that failed should end the step without storing a dataset or marking the result as created. A listing that succeeds but finds nothing should still give the empty dataset it gives today.

The weak point is what happens after the catch block. It fills an ErrorArgs with the volume ids and calls GetEC2Error, and if that call throws, the step is over. The comment above the volumes local says plainly that GetEC2Error can also return, and then execution falls through to the code that builds the table. When it returns instead of throwing is decided outside this code; it probably depends on how the step is told to treat errors, but I only need the fact that returning is an expected outcome.

On that path volumes is still null. The condition on volumes != null && volumes.Count > 0 skips the loop, so nothing crashes, but the seven-column DataSet has already been created and goes to CreateDataset with no rows. Progress is then set to ProgressValue.RESULTCREATED. The null check protects the loop and at the same time hides the failure, because the stored result is exactly what a successful call with no matches produces.

Take a listing that fails, with GetEC2Error returning. Today the dataset under datasetName has Attachment, AvailabilityZone, CreateTime, Size, SnapshotId, Status and VolumeId as columns and zero rows, and progress reaches RESULTCREATED. A later step that looks for unused volumes, or checks that a volume is gone, would read this as a real answer. After the change the same failure makes FetchVolumes return null, ExecuteStep returns at once, CreateDataset is never called and RESULTCREATED is never set.

The obvious small fix is to test for null where the loop is guarded and stop there. That is wrong, because the present comment on the guard says a null result still yields the empty dataset, so null already has a second meaning: the client may succeed and hand back no list. I want to keep that outcome. So the method that makes the call returns null only from its catch block, and turns a null from a successful call into an empty list. With that, null has one meaning by the time ExecuteStep looks at it.

A bare return in the existing catch block would also give the right behaviour. I prefer to split the work, because the step really has three parts with different rules: make the call and deal with its errors, decide whether there is a result at all, and shape the result as a table. With FetchVolumes and BuildDataset as private methods, ExecuteStep shows that decision in one visible place, and BuildDataset only ever receives the list from a successful call. Its loop then needs no guard, since going over an empty list adds no rows.

For successful calls the output has to stay as it is. Two returned volumes give two rows before and after, in the order of the list, with the same column names and the same argument order in CreateRow. A successful call that returns an empty list, or null, gives the seven columns and zero rows both before and after. An empty datasetName still does not stop the table from being built and passed to CreateDataset; that is a separate question, and I keep the comment that records it, reworded to fit the single call.

One small shift is that binder.VolumeID is now read inside FetchVolumes, after the activity message is logged, where today it is read before. It is still read once and kept in a local, so the client call and ErrorArgs see the same value. Keeping it in that method also means I do not have to pass the ids around next to the binder they come from.

The cost falls on workflows that continue past the error. Today they find an empty dataset, and afterwards they find none from this step. If an earlier step stored a dataset under the same name, it probably remains, which still has to be checked against CreateDataset. I accept this, since such a workflow should look at the error rather than at a table that claims success. The file header has to state the rule too, because it is where the handling of failures is described.

Tests should pin down four cases. A failing call with an error handler that returns must leave no dataset and no RESULTCREATED progress. A failing call whose handler throws must let that exception out as it does now. A successful call returning null or an empty list must store the seven columns with zero rows. A successful call with two volumes must store two rows, with the values under the right columns and in the order of the list.

@@ -1,7 +1,8 @@
 /*
  * Lists EC2 volumes through client.ListVolumes and stores them as a dataset. The binder's volume
  * ids go to the client unchanged, inside ThreadExecution.Execute. Each returned volume becomes a
- * row of seven columns. Non-abort failures go to GetEC2Error with the volume ids.
+ * row of seven columns. Non-abort failures go to GetEC2Error with the volume ids. If it returns,
+ * the step ends without a dataset, so an empty dataset always comes from a successful call.
  */
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Activities.EC2;
@@ -30,13 +31,29 @@
             var client = new EC2Client();
             client.ConnectToAmazon(config);
 
-            var volumeIds = binder.VolumeID;
             var datasetName = binder.RDataset;
 
             Log(R.ActivityRunningEC2ListVolumes, datasetName);
 
-            // The list stays null when the call fails and GetEC2Error returns; the check below
-            // handles that case.
+            // Null means that the call failed and GetEC2Error returned. The step ends there, so
+            // that a failed listing is not stored as an empty one.
+            var volumes = FetchVolumes(client, binder);
+            if (volumes == null)
+            {
+                return;
+            }
+
+            // The table is built and passed to CreateDataset whether or not datasetName is empty,
+            // because no dataset-name check guards this call.
+            CreateDataset(datasetName, BuildDataset(volumes));
+            Progress = ProgressValue.RESULTCREATED;
+        }
+
+        // Returns null only when the call fails and GetEC2Error returns. A successful call that
+        // hands back no list gives an empty one, which keeps the two cases apart.
+        private List<EC2VolumeConstruct> FetchVolumes(EC2Client client, ListVolumesBinder binder)
+        {
+            var volumeIds = binder.VolumeID;
             List<EC2VolumeConstruct> volumes = null;
             try
             {
@@ -54,21 +71,23 @@
                 ErrorArgs para = new ErrorArgs();
                 para.VolumeIds = volumeIds;
                 GetEC2Error(error, para);
+                return null;
             }
-            // The table is built and passed to CreateDataset whether or not datasetName is empty,
-            // because no dataset-name check guards this block.
+
+            return volumes ?? new List<EC2VolumeConstruct>();
+        }
+
+        // An empty list still yields the seven-column dataset with zero rows.
+        private static DataSet BuildDataset(List<EC2VolumeConstruct> volumes)
+        {
             var dataset = new DataSet("Attachment", "AvailabilityZone", "CreateTime", "Size", "SnapshotId", "Status", "VolumeId");
-            // A null or empty result still yields the seven-column dataset with zero rows.
-            if (volumes != null && volumes.Count > 0)
+            foreach (EC2VolumeConstruct volume in volumes)
             {
-                foreach (EC2VolumeConstruct volume in volumes)
-                {
-                    // Argument order matches the seven column names in the same order.
-                    dataset.Rows.Add(dataset.CreateRow(volume.Attachment, volume.AvailabilityZone, volume.CreateTime, volume.Size, volume.SnapshotId, volume.Status, volume.VolumeId));
-                }
+                // Argument order matches the seven column names in the same order.
+                dataset.Rows.Add(dataset.CreateRow(volume.Attachment, volume.AvailabilityZone, volume.CreateTime, volume.Size, volume.SnapshotId, volume.Status, volume.VolumeId));
             }
-            CreateDataset(datasetName, dataset);
-            Progress = ProgressValue.RESULTCREATED;
+
+            return dataset;
         }
     }
 }
